A process is finished in two separate steps: each result document is uploaded one file at a time, then the process is marked as done. Nothing links the two steps. A process can be closed while one of its documents failed to upload or never existed on disk. It is also awkward to send several result documents at once. I want a way to upload all result documents of a process in one call and learn which ones failed. I also want a way to finish a process only when all its documents have arrived.

Today `UploadHasil` sends exactly one local file. It builds the path from the applicant, application, process and result ids plus the file's bare name, and posts the bytes read by `File.ReadAllBytes`. `SelesaiProses` is an independent call that posts the service name and a remark to `proses/{idProses}/selesai`. The controller calls them separately, and nothing in this class ties them together. If one upload among several returns false, or its file is missing, a caller can still go on and finish the process. The process would then be closed on the server with an incomplete set of result documents.

I want to keep the existing endpoints exactly as they are, because the server depends on those paths and form fields. So the new behaviour is built only from `UploadHasil` and `SelesaiProses`. The first addition, `UploadSemuaHasil`, takes the process coordinates and a dictionary from `idHasil` to local file path. It returns the list of `idHasil` values that did not make it. An empty list means every document arrived. Returning the failed ids is more useful than a single bool, because the caller can show which documents to retry. The second addition, `SelesaiProsesDenganHasil`, runs that upload and calls `SelesaiProses` only when the list is empty; otherwise it returns false without touching the finish endpoint.

The code suggests two other routes that I reject. One is to change `UploadHasil` itself to accept several files. That would break the existing signature the controller relies on. The other is to add an overload of `SelesaiProses` with extra parameters. With the same name, the plain three-argument finish and the upload-then-finish variant would be too easy to confuse at the call site. A distinct name makes the gating explicit.

Missing local files need care. In `UploadHasil` the file is read inside the content factory passed to `Send`. A missing file therefore probably surfaces as a `FileNotFoundException` from somewhere inside `Send`, depending on how that method handles factory failures. I have not checked that. For the batch I check `File.Exists` up front with a small LINQ query and report those ids as failed without contacting the server for them. That requires importing `System.Linq`. The remaining files are still uploaded one after another, so the existing documents do get sent, and the caller learns precisely which ones were absent. The uploads are awaited sequentially rather than in parallel. This keeps the load on the server the same as a loop of single calls, and keeps the failed uploads in enumeration order, listed after the missing files. That order follows the dictionary's, which for a plain `Dictionary` without removals is usually insertion order but is not guaranteed.

An empty dictionary gives an empty list. In that case `SelesaiProsesDenganHasil` simply finishes the process, exactly like `SelesaiProses`. This seems right for processes with no result documents. Exceptions thrown by `Send` for other reasons still propagate unchanged. I do not swallow them, since the single-file method doesn't either.

Take hasil = {3: a path to an existing a.pdf, 4: a path to a missing b.pdf}. Today a caller looping over `UploadHasil` posts `hasil/{idPemohon}/{idPengajuan}/{idProses}/3/a.pdf` and then hits the missing file for 4, probably as an exception. If the caller catches that and calls `SelesaiProses`, the process closes without document 4. With the new lines, `UploadSemuaHasil` posts only document 3 and returns [4]. `SelesaiProsesDenganHasil` then returns false and never posts `proses/{idProses}/selesai`. If both files exist and both uploads return true, the list is empty and the finish call is made with the given `namaLayanan` and `ket`.

A test should pin down several things. A missing file appears in the failed list without a request for it. An upload returning false lands in the list too. The finish endpoint is called only when the list is empty, including when the dictionary itself is empty. The existing single-file upload and plain finish calls keep their signatures and behaviour, so the controller's current calls compile and act as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using id.go.torlator.fenlerio.bbm.Helper;
@@ -30,6 +31,25 @@
                 () => new ByteArrayContent(File.ReadAllBytes(namaFile)));
         }
 
+        /// <summary>
+        /// Sends every local file of hasil (keyed by idHasil) as a result document of the process, one
+        /// after the other. Files that do not exist locally are not sent. Returns the idHasil values
+        /// that failed; an empty list means every document arrived.
+        /// </summary>
+        public async Task<List<int>> UploadSemuaHasil(int idPemohon, int idPengajuan, int idProses, IDictionary<int, string> hasil)
+        {
+            var hilang = hasil.Where(h => !File.Exists(h.Value)).Select(h => h.Key).ToList();
+            var gagal = new List<int>(hilang);
+            foreach (var item in hasil.Where(h => !hilang.Contains(h.Key)))
+            {
+                if (!await UploadHasil(idPemohon, idPengajuan, idProses, item.Key, item.Value))
+                {
+                    gagal.Add(item.Key);
+                }
+            }
+            return gagal;
+        }
+
         public Task<bool> HapusHasil(int idPengguna, int idPengajuan, int idFile, string namaFile)
         {
             return Send(HttpMethod.Delete, $"hasil/{idPengguna}/{idPengajuan}/{idFile}/{Name(namaFile)}");
@@ -57,5 +77,19 @@
                 { "ket", ket }
             }));
         }
+
+        /// <summary>
+        /// Uploads the result documents of the process and finishes it only when every upload
+        /// succeeded, so that a process is never closed with documents missing.
+        /// </summary>
+        public async Task<bool> SelesaiProsesDenganHasil(int idPemohon, int idPengajuan, int idProses, string namaLayanan, string ket, IDictionary<int, string> hasil)
+        {
+            var gagal = await UploadSemuaHasil(idPemohon, idPengajuan, idProses, hasil);
+            if (gagal.Count > 0)
+            {
+                return false;
+            }
+            return await SelesaiProses(idProses, namaLayanan, ket);
+        }
     }
 }
